After a successful password change, whether a message appears depends only on the request source. An administrator who changes someone's password gets no acknowledgement at all, while the User and Launchpad routes always make the person dismiss a "Password changed." box, even if the calling screen carries straight on.

Let the code that opens the window choose whether success is confirmed, for any of the three sources. When an administrator's change is confirmed, the message should say which account it was for, worded as in the window title. Callers that express no choice must see exactly what they see today.

The click handler decides about the success message separately in each route. The User branch shows "Password changed." in its else, the Launchpad branch shows the same box right after it stores the returned token, and the Admin branch stores the new password and says nothing. Its own comment states that success shows no message before closing. Nothing the caller can set touches any of this, so the behaviour is fixed by the source alone.

That is awkward in both directions. An administrator who works through several accounts sees the same silence whichever user was affected, and has nothing that ties the finished action to a name. A caller on the User or Launchpad route that has its own next step still gets a box that must be dismissed first. Both come from one cause: the choice belongs to the caller but is hard-wired here.

The choice needs three states, not two. A plain boolean would have to default to either true or false, and each would change one of the routes: true would make Admin start talking, false would silence the other two. A nullable boolean that starts as null lets me keep "not specified" apart from an explicit answer. Null then means the route's present habit, which is a message for User and Launchpad and none for Admin.

I considered letting the caller pass the message text instead, with an empty string for silence. That is more flexible, but it gives an empty string a hidden meaning and asks every caller to repeat wording the window already owns. Another constructor argument next to IsNewUser is also possible, yet most of this window's context arrives through properties set before it is shown, so a property called ShowConfirmation fits the way the window is used.

The message itself moves into one private method, ConfirmChange, which all three routes call at the point where they know the change has succeeded. It works out whether to show anything from the option and the request source, so the routes need no conditions of their own. For User and Launchpad the text, the caption, the OK button and the information icon stay as they are now.

For an administrator a bare "Password changed." would be thin, because the person at the screen is normally not the owner of the account. Window_Loaded already has the right wording: full name with username in brackets, otherwise the username alone, otherwise NEW USER. I want the message to use the same label, so I take that choice out of Window_Loaded into DescribeAccount and let the title prepend " - " to it. Two copies of those conditions would drift apart sooner or later.

The title must not change through this move. With full name "A B" and username "ab" the present code appends " - A B (ab)", and DescribeAccount returns "A B (ab)", so the appended text is identical. With an empty full name it is " - ab" both ways, and with both empty it is " - NEW USER". I keep the comparisons against the empty string exactly as they are instead of switching to a null-or-empty test, since that would alter the title for a null full name.

Take an Admin change for that same user. Today the service call returns, the new password is stored and no box appears. With ShowConfirmation left at null, the expression yields false for Admin and the result is the same. With it set to true, the box reads "Password changed for A B (ab)." For a User change, null still gives "Password changed.", while false gives no box at all.

The position of the call matters in two branches. On the Admin route it comes after _newPassword has been assigned, and on the Launchpad route after _token has been replaced, so what the caller reads back is settled before any message and does not depend on whether one is shown. The calls stay inside the existing try blocks, where the two current message boxes already sit. Rejections and exceptions keep their own boxes; the option covers success only and I say so in its description, because silencing an error would leave the user staring at a window that does not react.

One corner is an administrator's change with neither a full name nor a username. The confirmation then reads "Password changed for NEW USER.", which matches the title that was on screen. I find that acceptable, and better than a second rule just for the message. The option is read when the change succeeds, not when the window loads, so it may be set at any time before then.

Existing callers need no attention. The user administration screen creates the window for the Admin source and reads GetNewPassword afterwards, and the settings link uses the User source; neither knows of the option, so both stay on null and keep their present behaviour. The comment above the Admin branch has to change, though, because success there is no longer always silent.

A test should pin the combinations down: null, true and false for each of the three sources, with null matching today's outcome every time. It should also check the three label forms in the title and, with the option set to true, in the Admin message. Since the text goes straight to MessageBox.Show, an automated check probably needs some UI driving, so a short manual pass over the nine combinations is a reasonable minimum. The Admin case with false is worth including, as it must behave exactly like null.

@@ -41,6 +41,11 @@
         /// Remains null unless the Admin route succeeds, because no other route assigns it.
         /// </summary>
         private string _newPassword;
+        /// <summary>
+        /// Null means the caller made no choice, and the request source then decides whether a
+        /// successful change is confirmed.
+        /// </summary>
+        private bool? _showConfirmation = null;
 
         public ChangePassword(bool IsNewUser = false)
         {
@@ -64,21 +69,7 @@
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            if (_fullName != "")
-            {
-                this.Title += String.Format(" - {0} ({1})", _fullName, _username);
-            }
-            else
-            {
-                if (_username != "")
-                {
-                    this.Title += String.Format(" - {0}", _username);
-                }
-                else
-                {
-                    this.Title += " - NEW USER";
-                }
-            }
+            this.Title += " - " + DescribeAccount();
 
             // The click handler later reads the entered current and new passwords back from this
             // control, so it needs the same context.
@@ -129,6 +120,55 @@
             }
         }
 
+        /// <summary>
+        /// Set to true or false to show or suppress the message after a successful change,
+        /// whatever the request source. Left at null, the User and Launchpad routes show it and
+        /// the Admin route does not. Error messages are not affected.
+        /// </summary>
+        public bool? ShowConfirmation
+        {
+            get { return _showConfirmation; }
+            set { _showConfirmation = value; }
+        }
+
+        /// <summary>
+        /// Label for the account being changed, shared by the window title and the Admin
+        /// confirmation: "A B (ab)", or "ab" without a full name, or "NEW USER" without either.
+        /// </summary>
+        private string DescribeAccount()
+        {
+            if (_fullName != "")
+            {
+                return String.Format("{0} ({1})", _fullName, _username);
+            }
+
+            return _username != "" ? _username : "NEW USER";
+        }
+
+        /// <summary>
+        /// Called by each route once its change has succeeded; shows the confirmation if the
+        /// caller asked for it, or if the caller made no choice and the route shows it by default.
+        /// </summary>
+        private void ConfirmChange()
+        {
+            bool changedByAdmin = _changeRequestFrom == Cache.ChangeRequestFrom.Admin;
+            bool show = _showConfirmation ?? !changedByAdmin;
+            if (!show)
+            {
+                return;
+            }
+
+            // An administrator normally changes someone else's password, so the message names
+            // the account.
+            string message = "Password changed.";
+            if (changedByAdmin)
+            {
+                message = String.Format("Password changed for {0}.", DescribeAccount());
+            }
+
+            MessageBox.Show(message, "Password Changed", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
         private void cmdChangePassword_Click(object sender, RoutedEventArgs e)
         {
             // An empty new password from the control means entry or confirmation failed, so the
@@ -150,7 +190,8 @@
             }
 
             // The Admin route returns no result, so failure shows up only as an exception, and
-            // success shows no message before closing.
+            // success shows no message before closing unless the caller set ShowConfirmation to
+            // true.
             if (_changeRequestFrom == Cache.ChangeRequestFrom.Admin)
             {
                 IUser proxy;
@@ -160,6 +201,7 @@
                     // Sends the global Cache.SessionToken, not this window's Token property.
                     proxy.ChangeUserPasswordByAdmin(Cache.SessionToken, pcPasswordControl.CurrentPassword, _username, pcPasswordControl.GetNewPassword, pcPasswordControl.BypassPasswordRestrictions, _newUser);
                     _newPassword = pcPasswordControl.GetNewPassword;
+                    ConfirmChange();
                 }
                 catch (Exception ex)
                 {
@@ -182,7 +224,7 @@
                         return;
                     }
                     else
-                        MessageBox.Show("Password changed.", "Password Changed", MessageBoxButton.OK, MessageBoxImage.Information);
+                        ConfirmChange();
                 }
                 catch (Exception ex)
                 {
@@ -210,7 +252,7 @@
                         // On success Item2 carries a token instead of a message, and the caller
                         // reads it back through Token.
                         _token = result.Item2;
-                        MessageBox.Show("Password changed.", "Password Changed", MessageBoxButton.OK, MessageBoxImage.Information);
+                        ConfirmChange();
                     }
                 }
                 catch (Exception ex)
